When a test reads results back from the exported module configuration file and the import never wrote it, the test dies with a bare file-not-found error pointing into a random temporary directory. The same happens when ImportFails finds no message of the expected type. Neither failure says what the import actually produced or reported.

These failures should explain themselves. They should list the files in the working directory and every message collected so far, with each message's type and MessageText. The check for whether a module was exported should also look at the file's real XML structure instead of searching its raw text.

The host has two ways to read an import's results back from the exported file. Exported creates an XmlDocument and loads it straight from the working directory. Exports reads the whole file as text and searches it for the reference between a ">" and a "<". Both build the same path from the literal "PartConfiguration_3.1.4.vscan", and neither checks that the file exists first. The comment in Exported admits this: every read back fails unless the import wrote the file.

When the file is missing, the test fails with whatever XmlDocument.Load or File.ReadAllText throws. That is a file-not-found error naming a path under a temporary directory with the bdi prefix. That path no longer exists by the time anyone reads the output, because Dispose deletes the directory. The host already holds the two facts that would explain the failure: the working directory's contents and the Messages list. It just never shows them.

ImportFails has the same weakness. It checks for the message type with Assert.Contains and a predicate. When no message of that type was submitted, the failure probably lists the collection items through their default text, which is likely just type names. The real reason the import failed, each message's MessageText, does not appear, even though the tests compare exception text against MessageText. The exception message from the import is thrown away too, although it is right there in the local variable.

My plan is to route all reading of the exported file through one private loader. The loader checks that the file exists. If it does not, it fails the test with a description of the working directory and of the collected messages. The fixed file name becomes a private constant, and a public ExportFile property exposes the full path. That puts the duplicated literal in one place and gives tests a readable way to name the file if they want to.

For the failure itself I use Assert.True with a message rather than throwing my own exception. Xunit's Assert.True(bool, string) reports the text as the test failure, and the file already relies on Xunit's Assert. I considered Assert.Fail, but I am not sure the referenced Xunit version has it, while Assert.True with a message is long established. The description is built eagerly even when the file exists. That costs one directory listing per read back, which does not matter in tests.

The working directory description lists files recursively, as paths relative to the working directory and sorted ordinally, so the output is stable between runs. The directory's own name is random and deleted afterwards, so absolute paths would only add noise. An empty directory gets a short sentence of its own, because that is the most common case when an import stops before exporting anything. ContainerImportTests writes an Os.c into the working directory itself, and files like that will show up in the listing too. That is useful, because it shows what the test put there.

The message description prints one line per message: the runtime type name, a colon, and MessageText. Type names are what the tests assert on (ValidationErrorMessage, for example), and MessageText is the text the import exception usually repeats. If MessageText is null, string concatenation just leaves it empty, so nothing throws while a failure is being reported. With no messages at all, the description says so plainly, because "nothing was submitted" is itself a useful clue.

Take an import of a catalog that stops early and submits one ValidationErrorMessage, after which a test calls host.Exported on some module. Today that throws from XmlDocument.Load with the absolute temporary path. With the new loader the test fails with "The import did not export PartConfiguration_3.1.4.vscan.", then "The working directory is empty.", then "Submitted messages:" and an indented line with "ValidationErrorMessage: " followed by that message's text. The reader sees the cause without rerunning anything.

ImportFails keeps the same check: some collected message must be of type TMessage. Only the assertion changes, to Assert.True over Messages.Any with the same predicate, so nothing is loosened. The failure text quotes the import's exception message, names the missing type, and appends the message description. Its return value is unchanged, still exception.Message, so callers that compare it with a message's MessageText behave as before.

Exports changes more. Instead of a substring search it loads the document through the same loader and asks whether any element has no child elements and an InnerText equal to the reference. That is what the text search was approximating: a reference that is the whole text of an element. Parsing first means XML entities are decoded. A reference containing an ampersand is stored as "&amp;", so the old search for ">a&b<" returns false on a file that really holds it, while the new check returns true. Text that only looks like a match, inside a comment for example, no longer counts, since comments are not elements.

For the ordinary case the result is the same. Suppose the file contains an element whose text is exactly "/torneTec_Sim/CanIf". The old search finds ">/torneTec_Sim/CanIf<" and returns true, and the new check finds a childless element with that InnerText and also returns true. A reference the file does not hold still gives false both ways. The comment about showing only that the module was written, not its content, stays true and stays.

Two behaviours a caller could notice change on purpose. A missing file used to make Exports throw file-not-found and now fails the test through the assertion with the description. A file that is not well-formed XML used to be searched as text and now throws on load. An export that cannot be parsed would break Exported anyway, so that is a fair result. Exported itself only swaps its inline loading for the loader and keeps CreateNewModuleInstance and ImportModule as they are. Its comment about the fixed name is rewritten to say what the failure now reports.

I deliberately do not make Exported assert that the reference is present before calling ImportModule. That would sharpen it, but a test might rely on how ImportModule handles an absent reference, and that behaviour probably lives in the component rather than here. I also leave Data alone: some tests probably pass missing inputs on purpose to see AddNewImportStep throw, so checking existence there would break them. The header comment gets a sentence about the new failure descriptions so it still matches what the file does.

To pin this down, a test should build a host, import nothing that exports, and check that Exported fails with the "did not export" text and the empty-directory line. Another should write a file into the working directory and check that its relative name appears in the listing. For Exports, a test can write a small document with a leaf element holding a reference that contains an ampersand and expect true, and expect false for a reference that appears only inside a comment.

@@ -3,7 +3,9 @@
  * OffSimMessageForwarder event, and gives each test its own temporary working directory; Dispose
  * unsubscribes and deletes the directory. Imports go through NewOrder and PerformImport. Results
  * are read back either from the exported PartConfiguration_3.1.4.vscan file or from the singleton
- * module configuration pool, which EmptyPool resets. Parallel test runs are disabled for the
+ * module configuration pool, which EmptyPool resets. When the exported file is missing, or an
+ * expected message was not submitted, the failure lists the files in the working directory and
+ * every collected message with its type and text. Parallel test runs are disabled for the
  * assembly because the message event and the pool are shared static state.
  */
 using System;
@@ -31,6 +33,8 @@
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
+        private const string ExportFileName = "PartConfiguration_3.1.4.vscan";
+
         public TestHost()
         {
             // Subscribing before the component starts also catches messages submitted during
@@ -48,6 +52,12 @@
 
         public string WorkingDirectory { get; }
 
+        /// <summary>
+        /// The module configuration file an import exports into the working directory; its name is
+        /// fixed.
+        /// </summary>
+        public string ExportFile => Path.Combine(this.WorkingDirectory, ExportFileName);
+
         public List<IOffSimMessage> Messages { get; } = new List<IOffSimMessage>();
 
         public static string Data(params string[] parts)
@@ -83,7 +93,12 @@
         public string ImportFails<TMessage>(IImportOrder order)
         {
             var exception = Assert.Throws<BuildDataImporterException>(() => order.PerformImport());
-            Assert.Contains(this.Messages, message => message is TMessage);
+            // The same check as a plain Contains, but a failure names the expected type and shows
+            // the import's own failure text together with every message that was submitted.
+            Assert.True(
+                this.Messages.Any(message => message is TMessage),
+                "The import failed with \"" + exception.Message + "\", but no " + typeof(TMessage).Name + " was submitted."
+                    + Environment.NewLine + this.DescribeMessages());
             return exception.Message;
         }
 
@@ -93,10 +108,9 @@
         /// </summary>
         public TModule Exported<TModule>(string definitionReference) where TModule : class, IModule
         {
-            var document = new XmlDocument();
-            // The exported file name is fixed, and every read back fails unless the import wrote
-            // it.
-            document.Load(Path.Combine(this.WorkingDirectory, "PartConfiguration_3.1.4.vscan"));
+            // The exported file name is fixed. Unless the import wrote it, the read back fails with
+            // the files in the working directory and the collected messages.
+            XmlDocument document = this.LoadExport();
             // Creates an empty instance of the module and fills it from the document under the
             // given definition reference.
             var module = ModuleConfigurationTools.CreateNewModuleInstance<TModule>(definitionReference, new ModuleManager());
@@ -106,10 +120,14 @@
 
         public bool Exports(string definitionReference)
         {
-            // A plain text search for the reference between tags; it shows that the module was
-            // written but says nothing about its content.
-            return File.ReadAllText(Path.Combine(this.WorkingDirectory, "PartConfiguration_3.1.4.vscan"))
-                .Contains(">" + definitionReference + "<");
+            // Looks for an element without child elements whose whole text is the reference.
+            // Entities in the file are decoded first, so a reference with & or < is found as well,
+            // and text in comments does not count. This shows that the module was written but says
+            // nothing about its content.
+            return this.LoadExport()
+                .GetElementsByTagName("*")
+                .OfType<XmlElement>()
+                .Any(element => !element.ChildNodes.OfType<XmlElement>().Any() && element.InnerText == definitionReference);
         }
 
         public static IModuleConfigurationPool EmptyPool()
@@ -165,5 +183,51 @@
         {
             this.Messages.Add(message);
         }
+
+        /// <summary>
+        /// Loads the exported module configuration file, or fails the test with the content of the
+        /// working directory and every message collected so far when the import did not write it.
+        /// </summary>
+        private XmlDocument LoadExport()
+        {
+            Assert.True(
+                File.Exists(this.ExportFile),
+                "The import did not export " + ExportFileName + "." + Environment.NewLine
+                    + this.DescribeWorkingDirectory() + Environment.NewLine + this.DescribeMessages());
+            var document = new XmlDocument();
+            document.Load(this.ExportFile);
+            return document;
+        }
+
+        private string DescribeWorkingDirectory()
+        {
+            // Paths are given relative to the working directory, since its own name is a random
+            // temporary one that Dispose deletes; the ordinal order keeps the listing stable.
+            string[] files = Directory.GetFiles(this.WorkingDirectory, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(this.WorkingDirectory, file))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+            if (files.Length == 0)
+            {
+                return "The working directory is empty.";
+            }
+
+            return "Files in the working directory:" + Environment.NewLine + "  "
+                + string.Join(Environment.NewLine + "  ", files);
+        }
+
+        private string DescribeMessages()
+        {
+            if (this.Messages.Count == 0)
+            {
+                return "No messages were submitted.";
+            }
+
+            // The type is what tests check for, and the MessageText is usually what the import's
+            // exception repeats.
+            return "Submitted messages:" + Environment.NewLine + string.Join(
+                Environment.NewLine,
+                this.Messages.Select(message => "  " + message.GetType().Name + ": " + message.MessageText));
+        }
     }
 }
